The resolvers for the notification badge's preferred display position, display area, visibility, shadow and border style each carry their own copy of the same walk up the owner chain. Only the setting read and the final fallback differ, so any correction to the walk must be made five times, and one copy can easily drift from the others. Please have the walk written once, with every resolver relying on it. The existing protected methods keep their signatures, and every setting resolves to the value it gives today, including border style ending in Default when no owner sets it.

The five resolver methods at the heart of this class do the same job. Each takes an INotificationBadgeSettingsOwner, stops if it is null, checks whether that owner has badge settings and whether the relevant setting differs from its Default member, and otherwise calls itself with owner.Parent. The only real variation is which property is read, which enum supplies the Default member, and what happens when the chain runs out.

That last point is where the duplication does harm, because it hides the one meaningful difference. Four of the methods end in a built-in default such as DefaultVisibility or DefaultDisplayShadow. ResolveBorderStyle deliberately ends in UIElementBorderStyle.Default, and its comment explains that the BorderStyle getter can then still try the style role after the owners. Today a reader has to compare five nearly identical bodies to find that out.

The walk itself is also stated in a way that makes slips easy. Each settings property is named twice, once in the comparison and once in the return, alongside an enum type and a recursive call that must all agree. A copied method that compares one property and returns another, or recurses into the wrong sibling with a compatible return type, is the sort of mistake this shape invites. None of the present five has that mistake, so this is about removing the opportunity, not about mending a wrong result.

I want one private generic method, ResolveFromOwnerChain, that takes the starting owner, a delegate that reads the setting, and the value that counts as unset. It returns the first value that is not the unset one, or the unset value itself when the chain is exhausted. That contract is exactly what ResolveBorderStyle already promises, so that method becomes a single return, and the other four add their own fallback on top.

The obvious alternative is to pass the fallback into the shared method as a further argument, which would make all five bodies one line long. I decide against it because arguments are evaluated before the call. At present this.DefaultVisibility, for instance, is read only when no owner supplies a value; passing it along would read it on every resolve. A derived class probably can supply its own version of those properties, so I prefer to keep the read where it is, after the walk has come up empty.

Testing the result against Default afterwards is equivalent to the present null check. The shared method can return the unset value only by running out of owners, because any owner whose setting equals it is passed over. So a result of Default means precisely that nobody in the chain has set the property, and the fallback applies in the same cases as now. If the fallback property is itself set to Default, the method returns Default, as it does today.

The delegate takes the owner and not its settings object. This lets each resolver write an expression like o.NotificationBadgeSettings.Visibility, using only members that the current bodies already touch. The HasNotificationBadgeSettings check has to stay ahead of that read, since an owner that reports no settings must not have its NotificationBadgeSettings property queried; reading it may well create the object, though that still has to be checked in the implementers. The shared method therefore invokes the delegate only inside that check.

For the comparison I use EqualityComparer of T, because the != operator is not available on an unconstrained or struct type parameter. The types involved look like plain enums, each with a Default member, and for those the default comparer agrees with the operator. It needs System.Collections.Generic among the usings. I constrain T to struct so that the method is clearly meant for setting values of this sort, and I write System.Func in full, which avoids importing the whole System namespace for one name.

I also turn the recursion into a loop. Once the walk lives in one place there is nothing to gain from recursing, and the loop reads naturally as nearest owner first, then its parents. The existing remark about recursion depth becomes false, so it goes, and the part about a cycle in Parent moves to the shared method's remarks. A cyclic chain with no value set is unusable both before and after: today the recursion never reaches an end and would exhaust the stack, while the loop would simply not finish. I do not try to handle that, since a parent chain is not supposed to loop back.

Take DisplayShadow with two owners. The nearest reports HasNotificationBadgeSettings as false, and its parent has settings with DisplayShadow set to DefaultableBoolean.True. Under the present lines the first call fails the settings check and recurses with the parent; the second finds True, which differs from Default, and returns it. Under the new lines the loop skips the first owner without touching its settings, moves to the parent, reads True through the delegate and returns it. ResolveDisplayShadow sees that this is not Default and passes it on, without reading DefaultDisplayShadow.

Now take a single owner with settings whose BorderStyle and Visibility are both Default, and whose Parent is null. Today ResolveBorderStyle recurses once with null and yields UIElementBorderStyle.Default, while ResolveVisibility recurses once with null and yields whatever DefaultVisibility holds. With the shared walk both loops end after one owner and return Default. ResolveBorderStyle hands that straight back, and ResolveVisibility replaces it with DefaultVisibility. A null owner passed in directly gives the same two outcomes, because the loop body never runs.

One small difference is that a setting supplied by an owner is now read once and kept in a local, where the present lines read it for the comparison and again for the return. For an ordinary property this has no effect on the result, and it removes the odd possibility of the two reads disagreeing. The order in which owners are asked, and the rule that the nearest owner with a value wins, are unchanged.

The protected methods keep their names, parameters and return types, since derived classes may call them. The new method is private and static: it needs nothing from the instance, and keeping it out of the protected surface leaves me free to reshape it later. I place it after ResolveBorderStyle, next to the methods that use it, in a region of its own like its neighbours.

A test should drive each of the five settings through the same small set of chains: a null owner, a nearest owner without settings above which a parent supplies a value, a nearest owner whose value overrides the parent's, and a chain where nobody sets anything. The last case matters most, because it should give the matching Default property for four of the settings but UIElementBorderStyle.Default for the border style resolver. It is also worth using a fake owner that throws from NotificationBadgeSettings when it claims to have none, so that the settings check stays in front of the read.

@@ -1,5 +1,6 @@
 using Infragistics.Shared;
 using Infragistics.Win.AppStyling;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -365,16 +366,14 @@
         /// </summary>
         protected DisplayPosition ResolvePreferredDisplayPosition(INotificationBadgeSettingsOwner owner)
         {
+            DisplayPosition resolvedValue = ResolveFromOwnerChain(owner, o => o.NotificationBadgeSettings.PreferredDisplayPosition, DisplayPosition.Default);
+
             // Reaching the top of the chain without finding a value yields the built-in default.
             // The result is therefore never Default, unless the default property is set to it.
-            if (owner == null)
-                return this.DefaultPreferredDisplayPosition;
-            if (owner.HasNotificationBadgeSettings && owner.NotificationBadgeSettings.PreferredDisplayPosition != DisplayPosition.Default)
-                return owner.NotificationBadgeSettings.PreferredDisplayPosition;
-            
-            // The recursion depth equals the length of the parent chain, and a cycle in Parent
-            // would never end.
-            return ResolvePreferredDisplayPosition(owner.Parent);
+            if (resolvedValue == DisplayPosition.Default)
+                resolvedValue = this.DefaultPreferredDisplayPosition;
+
+            return resolvedValue;
         }
         #endregion ResolvePreferredDisplayPosition
 
@@ -385,12 +384,11 @@
         /// </summary>
         protected DisplayArea ResolvePreferredDisplayArea(INotificationBadgeSettingsOwner owner)
         {
-            if (owner == null)
-                return this.DefaultPreferredDisplayArea;
-            if (owner.HasNotificationBadgeSettings && owner.NotificationBadgeSettings.PreferredDisplayArea != DisplayArea.Default)
-                return owner.NotificationBadgeSettings.PreferredDisplayArea;
-
-            return ResolvePreferredDisplayArea(owner.Parent);
+            DisplayArea resolvedValue = ResolveFromOwnerChain(owner, o => o.NotificationBadgeSettings.PreferredDisplayArea, DisplayArea.Default);
+            if (resolvedValue == DisplayArea.Default)
+                resolvedValue = this.DefaultPreferredDisplayArea;
+
+            return resolvedValue;
         }
         #endregion ResolveDisplayArea
 
@@ -401,12 +399,11 @@
         /// </summary>
         protected NotificationBadgeVisibility ResolveVisibility(INotificationBadgeSettingsOwner owner)
         {
-            if (owner == null)
-                return this.DefaultVisibility;
-            if (owner.HasNotificationBadgeSettings && owner.NotificationBadgeSettings.Visibility != NotificationBadgeVisibility.Default)
-                return owner.NotificationBadgeSettings.Visibility;
-
-            return ResolveVisibility(owner.Parent);
+            NotificationBadgeVisibility resolvedValue = ResolveFromOwnerChain(owner, o => o.NotificationBadgeSettings.Visibility, NotificationBadgeVisibility.Default);
+            if (resolvedValue == NotificationBadgeVisibility.Default)
+                resolvedValue = this.DefaultVisibility;
+
+            return resolvedValue;
         }
         #endregion ResolveVisibility
 
@@ -417,12 +414,11 @@
         /// </summary>
         protected DefaultableBoolean ResolveDisplayShadow(INotificationBadgeSettingsOwner owner)
         {
-            if (owner == null)
-                return this.DefaultDisplayShadow;
-            if (owner.HasNotificationBadgeSettings && owner.NotificationBadgeSettings.DisplayShadow != DefaultableBoolean.Default)
-                return owner.NotificationBadgeSettings.DisplayShadow;
-
-            return ResolveDisplayShadow(owner.Parent);
+            DefaultableBoolean resolvedValue = ResolveFromOwnerChain(owner, o => o.NotificationBadgeSettings.DisplayShadow, DefaultableBoolean.Default);
+            if (resolvedValue == DefaultableBoolean.Default)
+                resolvedValue = this.DefaultDisplayShadow;
+
+            return resolvedValue;
         }
         #endregion ResolveDisplayShadow
 
@@ -435,14 +431,45 @@
         {
             // Unlike the other resolvers, this returns Default rather than DefaultBorderStyle. The
             // BorderStyle getter can then still try the style role after the owners.
-            if (owner == null)
-                return UIElementBorderStyle.Default;
-            if (owner.HasNotificationBadgeSettings && owner.NotificationBadgeSettings.BorderStyle != UIElementBorderStyle.Default)
-                return owner.NotificationBadgeSettings.BorderStyle;
-
-            return ResolveBorderStyle(owner.Parent);
+            return ResolveFromOwnerChain(owner, o => o.NotificationBadgeSettings.BorderStyle, UIElementBorderStyle.Default);
         }
         #endregion ResolveBorderStyle
+
+        #region ResolveFromOwnerChain
+
+        /// <summary>
+        /// Walks from the specified owner up through its parents and returns the first value that is set.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting being resolved.</typeparam>
+        /// <param name="owner">The owner at which the walk starts. It can be null.</param>
+        /// <param name="getValue">Reads the setting from an owner that has notification badge settings.</param>
+        /// <param name="unsetValue">The value which indicates that an owner does not set the property.</param>
+        /// <returns>The value of the nearest owner that sets the property, or <paramref name="unsetValue"/> if none does.</returns>
+        /// <remarks>
+        /// <para class="body">The Parent chain must not contain a cycle, because the walk ends only at a set value or a null parent.</para>
+        /// </remarks>
+        private static T ResolveFromOwnerChain<T>(INotificationBadgeSettingsOwner owner, System.Func<INotificationBadgeSettingsOwner, T> getValue, T unsetValue)
+            where T : struct
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+            while (owner != null)
+            {
+                // The settings are read only from owners that report having them.
+                if (owner.HasNotificationBadgeSettings)
+                {
+                    T value = getValue(owner);
+                    if (!comparer.Equals(value, unsetValue))
+                        return value;
+                }
+
+                owner = owner.Parent;
+            }
+
+            // The caller decides what an unset value falls back to.
+            return unsetValue;
+        }
+        #endregion ResolveFromOwnerChain
 
 
 
